When the web page dialog is opened with just a URL, its caption is always the same generic localized text, whatever page is loaded. Operators cannot tell from the window which page they are viewing. The caption should show the title of the page being displayed and follow it as the user navigates, keeping the generic text whenever a page has no title.

The overload that takes only an owner and a URL hides the alarm bar, navigates and runs the modal loop. Nothing in it touches `Text`, so the caption stays at whatever `InitializeButtons` put there from `TLanguage.GetString(1756)`. That string is fixed, while the page comes from `strUrl` and can change again when the user follows a link. The browser control already knows the page title and raises `DocumentTitleChanged` when it changes; this overload simply ignores it.

I want to use that event rather than read `DocumentTitle` once after `Navigate`. Navigation is asynchronous, so a read at that point would most likely find nothing, and it would miss every later page anyway. The subscription has to come before the `Navigate` call so that the first title cannot slip past. I keep the handler as a local delegate in this overload because it needs the caption that was in place when the dialog opened, and only this call has any use for it. The comment in `InitializeButtons` says the alarm overload overwrites the localized title, so that caption has its own purpose and I leave it alone.

Blank titles need care. If a page titled "Main entrance" leads to one without a title, leaving the old caption would be misleading, and an empty caption would be worse. So an empty or whitespace title brings back the saved caption. Saving `Text` rather than asking for string 1756 again also respects a caption that a caller sets before opening the dialog: it becomes the fallback, although a page with a title now covers it while the dialog is open.

The same form instance could be shown twice, so the handler must not outlive the call. A `finally` block detaches it and restores the saved caption, which also runs when the existing `catch` swallows an exception and returns `m_Result`. Without that, a second call would take the previous page's title as its fallback, and the handler would be attached twice. The returned result is unaffected, and after the call `Text` reads as it did before. Two comments need to follow: the file header, which says this overload only navigates, and the one in `InitializeButtons`, which says it keeps the localized title.

With a page titled "Main entrance", the caption today remains the text of string 1756; with the change it becomes "Main entrance" once the browser reports the title. With a page whose title is an empty string, the caption is the text of string 1756 both before and after. A test should pin down those two cases, the move from a titled page to an untitled one, and that `Text` is back to its starting value once `ShowDialog` returns, including when navigation throws.

@@ -1,6 +1,7 @@
 /*
  * Shows a web page in a modal dialog and returns whether the user snoozed it. One ShowDialog
- * overload only navigates to a given URL and keeps the alarm bar hidden. The other stores a proxy,
+ * overload navigates to a given URL, shows the page title in the caption and keeps the alarm bar
+ * hidden. The other stores a proxy,
  * an alarm and an instance ID, then subscribes to proxy invalidations and applies privileges
  * before showing the alarm bar. Ack and Nack go through the proxy and close the dialog only on
  * success. Snooze sets the result that is returned once the modal loop ends. Dispose detaches the
@@ -231,16 +232,34 @@
             // proxy, so this overload keeps it hidden.
             m_pnlAlarm.Visible = false;
 
+            // The caption follows the title of the displayed page; a page without a title gets the
+            // caption the dialog had when it was opened.
+            var strDefaultTitle = Text;
+            EventHandler onTitleChanged = (sender, e) =>
+            {
+                var strPageTitle = m_objWebBrowser.DocumentTitle;
+                Text = string.IsNullOrWhiteSpace(strPageTitle) ? strDefaultTitle : strPageTitle;
+            };
+
             // Any exception from navigation or from showing the form is swallowed, and the current
             // result is returned as if the dialog had closed normally.
             try
             {
+                // Subscribed before navigating so that the title of the first page is not missed.
+                m_objWebBrowser.DocumentTitleChanged += onTitleChanged;
                 m_objWebBrowser.Navigate(strUrl);
                 // ShowDialog is modal, so m_Result is read only after one of the button handlers
                 // or the Escape key has closed the form.
                 ShowDialog(owner);
             }
             catch { return m_Result; }
+            finally
+            {
+                // Leaves the form as it was, so showing it again does not start with the title of
+                // the previous page.
+                m_objWebBrowser.DocumentTitleChanged -= onTitleChanged;
+                Text = strDefaultTitle;
+            }
 
             return m_Result;
         }
@@ -301,8 +320,8 @@
         /// </summary>
         private void InitializeButtons()
         {
-            // Sets the localized title that the URL-only overload keeps; the alarm overload
-            // overwrites it.
+            // Sets the localized title that the URL-only overload shows until the page provides
+            // its own; the alarm overload overwrites it.
             Text = TLanguage.GetString(1756);
 
             // Ack
